The gRPC rate limiter takes any permit limit or window it is given. A zero or negative value, from the environment variables or from code, is kept silently and can only cause trouble once calls arrive. An unusable limit in an environment variable should fall back to the built-in default, so a typo does not break the server. Setting a non-positive limit or window from code should fail at once with an out-of-range error naming the property. The retry delay sent to refused clients should also always be whole seconds, rounded up, because windows can be fractional.

The four settings on ChannelRateLimiter are plain auto-properties, so nothing looks at a value on its way in. Two of them, TotalPerSecondPermitLimit and PerConnectionPermitLimit, start from environment variables with 66 and 33 as defaults. The other two, TotalFixedWindow and PerConnectionSlidingWindowPeriod, start at one second. A zero or a negative number is a perfectly good int or TimeSpan, so it is stored like any other value.

Such a value has no useful meaning for a rate limiter. The sliding and fixed window limiters in System.Threading.RateLimiting reject a permit limit of zero or less with an ArgumentException, and they reject a negative window too. The properties are probably read only when a limiter is first created for a call, so the complaint comes from inside call handling, far from the setting that caused it. An operator would see failing calls, not a hint about a variable.

The two sources of bad values deserve different answers. For the environment variables I fall back to the default. The class is registered as a singleton and is handed to the interceptor that checks each call, so an exception while it is being built would spoil more than the limit itself. The limiter also sits behind a feature toggle, and a server with that toggle off probably runs happily today with a nonsense limit. Throwing from a field initializer would break that server for a setting it does not use.

For code that assigns the properties, falling back would be the wrong answer. A developer who writes zero should learn about it at that line, and silently keeping some other number would hide the mistake. So the setters throw ArgumentOutOfRangeException, with the property name and the offending value in it. That is a change a caller can notice: the assignment used to succeed and trouble came later, if at all. I accept that, because no positive value is affected.

Concretely, take OCTOPUS_Grpc_TotalPerSecondLimit set to 0. Under the present lines TryGetOrDefault finds a number, so the default of 66 is not used and TotalPerSecondPermitLimit is 0. Under the new lines the 0 goes through PositiveOrDefault and the property reads 66. A value of 100 gives 100 both before and after, and an unset variable still gives 66. The per-connection limit works the same way, so -5 becomes 33.

I considered clamping to 1 in place of the default. A limit of one call per second would be accepted by the limiter, but it would throttle a whole server because of a typo, which is hardly better than failing. Treating zero as unlimited is another reading an operator might have in mind, yet nothing in the comments promises it, and it would quietly remove the protection. The documented default is the least surprising choice, and I state the fallback in the property comments so that it is not a secret.

The defaults now matter in two places each, once as the argument to TryGetOrDefault and once as the fallback. I give them names as constants so the two uses cannot drift apart. The environment variable names and the numbers themselves stay as they are. Text that is not a number at all is left to TryGetOrDefault, which probably returns the default already, judging by its name.

Validated setters need backing fields, so each property gets one, initialised with what the auto-property had. The public names, the types and the get and set accessors stay, which keeps the properties source compatible. The environment values are cleaned in the field initializers and never pass through the setters, so the throwing path cannot be reached during construction.

The back-off value has a related edge case. It is the per-connection window's TotalSeconds formatted with the invariant culture, which is fine for the default second but not for other windows that are perfectly valid. A window of 250 milliseconds yields "0.25", and one and a half seconds yields "1.5". Retry-After as a delay is defined in whole seconds, so a client that parses an integer may ignore or choke on these.

Rounding up is the right direction. Rounding to nearest or truncating would turn 250 milliseconds into "0", an invitation to retry immediately, and would turn 1.5 seconds into a delay shorter than the window if truncated. With Math.Ceiling the two examples become "1" and "2", while the default window still gives "1". Because the setter now refuses a window of zero or less, the result is always at least 1, so no extra lower bound is needed at that spot.

I keep the checks in three small static helpers: one that picks the default for a bad environment value, and an EnsurePositive overload each for int and TimeSpan. The overloads share a message that says the named property must be greater than zero. I do not add an upper bound, nor any rule comparing the shared limit with the per-connection one. A shared limit below the per-connection limit is odd but workable, and refusing it would reject configurations that function today.

A test should pin that zero and a negative number in each environment variable give 66 and 33, and that a positive number is kept. It should check that each of the four setters throws ArgumentOutOfRangeException for zero and for a negative value, and that the earlier value survives the failed assignment, which it does because the check runs before the field is written. For the delay, windows of 250 milliseconds, one second and 1.5 seconds should give "1", "1" and "2" when a call is refused. The environment cases must set the variable before constructing the limiter, since the initializers read it then.

@@ -21,34 +21,70 @@
 
         readonly PartitionedRateLimiter<ServerCallContext> limiter;
 
+        const int DefaultTotalPerSecondPermitLimit = 66;
+
+        const int DefaultPerConnectionPermitLimit = 33;
+
+        int totalPerSecondPermitLimit = PositiveOrDefault(
+            EnvironmentVariables.TryGetOrDefault(
+                "OCTOPUS_Grpc_TotalPerSecondLimit",
+                DefaultTotalPerSecondPermitLimit),
+            DefaultTotalPerSecondPermitLimit);
+
+        TimeSpan totalFixedWindow = TimeSpan.FromSeconds(1);
+
+        int perConnectionPermitLimit = PositiveOrDefault(
+            EnvironmentVariables.TryGetOrDefault(
+                "OCTOPUS_Grpc_PerConnectionPerSecondLimit",
+                DefaultPerConnectionPermitLimit),
+            DefaultPerConnectionPermitLimit);
+
+        TimeSpan perConnectionSlidingWindowPeriod = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Shared across all connections; with the 1s window the default allows 66 calls per second
         /// in total.
+        /// Must be greater than zero; an environment value that is not falls back to the default.
         /// </summary>
-        public int TotalPerSecondPermitLimit { get; set; } = EnvironmentVariables.TryGetOrDefault(
-            "OCTOPUS_Grpc_TotalPerSecondLimit",
-            66);
+        public int TotalPerSecondPermitLimit
+        {
+            get => totalPerSecondPermitLimit;
+            set => totalPerSecondPermitLimit = EnsurePositive(value, nameof(TotalPerSecondPermitLimit));
+        }
 
         /// <summary>
         /// Set Total Window shorter than 10s as this better match the autoscaling interval.
         /// Can be set lower to wait in the queue for less time, depending on what the client can handle
         /// when using the custom TentacleClient
+        /// Must be greater than zero.
         /// </summary>
-        public TimeSpan TotalFixedWindow { get; set; } = TimeSpan.FromSeconds(1);
+        public TimeSpan TotalFixedWindow
+        {
+            get => totalFixedWindow;
+            set => totalFixedWindow = EnsurePositive(value, nameof(TotalFixedWindow));
+        }
 
         /// <summary>
         /// A single Tentacle should not allow more than X requests/s
         /// Please consult your Octopus representative if you need to raise it.
+        /// Must be greater than zero; an environment value that is not falls back to the default.
         /// </summary>
-        public int PerConnectionPermitLimit { get; set; } = EnvironmentVariables.TryGetOrDefault(
-            "OCTOPUS_Grpc_PerConnectionPerSecondLimit",
-            33);
+        public int PerConnectionPermitLimit
+        {
+            get => perConnectionPermitLimit;
+            set => perConnectionPermitLimit = EnsurePositive(value, nameof(PerConnectionPermitLimit));
+        }
 
         /// <summary>
         /// With 4 segments the 1s window slides in 250ms steps, so per-connection permits come back
         /// gradually, not all at once.
+        /// Must be greater than zero.
         /// </summary>
-        public TimeSpan PerConnectionSlidingWindowPeriod { get; set; } = TimeSpan.FromSeconds(1);
+        public TimeSpan PerConnectionSlidingWindowPeriod
+        {
+            get => perConnectionSlidingWindowPeriod;
+            set => perConnectionSlidingWindowPeriod = EnsurePositive(value, nameof(PerConnectionSlidingWindowPeriod));
+        }
 
         public ChannelRateLimiter(KubernetesMonitorRateLimitingFeatureToggle featureToggle)
         {
@@ -115,12 +151,39 @@
                         // This is retryAfter per connection, but still it might be problematic
                         // We probably want to trigger the client retry after a timeout which backs off
                         // so it can open another connection if needed
-                        PerConnectionSlidingWindowPeriod.TotalSeconds.ToString(CultureInfo.InvariantCulture)
+                        // Whole seconds only, rounded up so a window below one second never becomes zero
+                        Math.Ceiling(PerConnectionSlidingWindowPeriod.TotalSeconds).ToString(CultureInfo.InvariantCulture)
                     }
                 };
 
                 throw new RpcException(status, trailers);
             }
+        }
+
+        // Used for environment values: a bad setting must not stop the server from starting.
+        static int PositiveOrDefault(int value, int defaultValue)
+        {
+            return value > 0 ? value : defaultValue;
+        }
+
+        static int EnsurePositive(int value, string propertyName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be greater than zero.");
+            }
+
+            return value;
+        }
+
+        static TimeSpan EnsurePositive(TimeSpan value, string propertyName)
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be greater than zero.");
+            }
+
+            return value;
         }
 
         public void Dispose()
